The document node collection can say that something beneath it has had its initial value changed, but not what. Code that wants to show or process only the altered nodes has to walk the tree itself and repeat the collection's own rule for what counts as changed. Let a caller ask a collection for its changed nodes at every depth, each parent before its children, as they stand at the time of asking. The result should stay safe to loop over while the tree is being modified. The existing changed flag and its notifications must behave exactly as they do now.

The collection already does the hard part of this. Whenever an item raises a property change, ItemPropertyChanged runs IsAnyInitialValueChanged over Items, and that method goes down through Children looking for a node whose Value reports IsFirstValueChanged. What comes out is a single bool. The scan has the changed node in hand at the moment it returns true, and then throws that knowledge away.

A caller that needs the nodes themselves therefore has to write a second walk, with the same test on Value, the same descent and the same treatment of a null child collection. This matters in a program that has a SaveMapLayers method taking one of these collections, because anything that wants to report or handle only altered nodes would start from the same place. I want the rule for "changed" to live once, in the class that already owns it.

The obvious cheap route is to leave the boolean scan alone and put a collecting method beside it. I decide against that, because two recursive walks with the same condition will drift: someone adjusts one of them, and the flag and the list start to disagree. Instead I turn the scan into a lazy iterator, FindChangedNodes, which yields each changed node. The flag asks it for Any, and the new public method, GetChangedNodes, asks it for everything.

Laziness is what keeps the flag's behaviour intact. The present scan tests a node, returns at once if it is changed, and otherwise goes into its Children before moving to the next sibling. The iterator tests and descends in that same order, and Any stops pulling after the first yielded node, so nodes after the first hit are still not touched. The assignment to IsChildrenItemChanged happens only once Any has finished, so anything the setter raises still comes after the scan and not in the middle of it.

Take a collection holding A and B, where A is unchanged but has children A1 and A2, and where A1, A2 and B are all changed. Today the scan tests A, descends, finds A1 and returns true; A2 and B are never looked at and nobody learns which node it was. With the iterator, Any also stops at A1 and gives true, while GetChangedNodes gives A1, A2, B in that order. If none of the four is changed, the scan gives false today, and afterwards Any gives false and the list is empty rather than null.

I also consider storing the changed nodes, or a count of them, next to the flag and refreshing it on each notification. That looks convenient for binding but would go stale. A node hooks its child collection through InitialPropertyChanged, which the child collection probably raises only when its flag flips, so a second change under the same parent need not reach the outer collection. Fixing that would mean extra notifications for existing listeners. Computing the answer on request avoids the whole question and adds no field or property, so there is no new state for a serializer to consider.

That choice has one consequence worth writing down. The flag is a remembered result, set when an item reports a property change, whereas the list reads the tree as it is at the time of the call. If the tree has altered without such a report, the two can differ for a while: the flag may still be true when the list is already empty. I do not alter when the flag refreshes, since listeners may depend on it, but I put the difference in the comments on both members so that nobody takes it for a fault.

GetChangedNodes should return a finished list and not the iterator itself. A likely use is to loop over the changed nodes and do something to them, perhaps removing some, and modifying an observable collection while it is being enumerated throws. A copied list makes that loop safe. The nodes in it are the same objects as in the tree, not clones, so a caller can act on them directly.

One edge remains as it is. The scan reads item.Value without a check, so a node with no Value fails when the walk reaches it. The flag keeps exactly that behaviour. The full list goes past the first hit, so it can reach such a node where the flag would have stopped earlier. Nodes probably always carry a Value, and that should be checked against how they are built; I prefer not to hide a malformed node by skipping it silently.

Tests should pin the order on a tree like the one above, including a changed parent with a changed child, where both must appear and the parent must come first. They should cover an unchanged tree giving an empty list, a node whose Children is null, and removal of nodes while looping over the result. One more should confirm that the flag still turns true for a lone changed grandchild and false again once it is restored.

@@ -5,12 +5,15 @@
  * property change triggers a full recursive rescan, and the result is stored in
  * IsChildrenItemChanged. A change in that flag is raised both as a normal PropertyChanged and
  * through the separate InitialPropertyChanged delegate.
+ * GetChangedNodes lists the changed nodes themselves. It uses the same walk as the flag, but reads
+ * the tree at the moment of the call instead of returning a stored result.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace BriteTra.MxdInfo
@@ -55,29 +58,28 @@
 
         public virtual void ItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            IsChildrenItemChanged = IsAnyInitialValueChanged(Items);
+            IsChildrenItemChanged = FindChangedNodes(Items).Any();
         }
 
         /// <summary>
-        /// Depth-first search that returns true at the first node whose Value reports
-        /// IsFirstValueChanged, checking each node before its Children, and treats a null child
-        /// collection as unchanged. For example, if only a grandchild changed, the scan descends
-        /// through its parent and returns true there.
+        /// Depth-first walk that yields every node whose Value reports IsFirstValueChanged, each
+        /// node before its Children, and treats a null child collection as unchanged. The walk is
+        /// lazy, so a caller that needs only the first hit goes no further. For example, if only a
+        /// grandchild changed, the walk descends through its parent and yields the grandchild.
         /// </summary>
-        private bool IsAnyInitialValueChanged(IEnumerable<DocumentInfoNode> items)
+        private static IEnumerable<DocumentInfoNode> FindChangedNodes(IEnumerable<DocumentInfoNode> items)
         {
             if (items == null)
-                return false;
+                yield break;
 
             foreach (var item in items)
             {
                 if (item.Value.IsFirstValueChanged)
-                    return true;
+                    yield return item;
 
-                if (IsAnyInitialValueChanged(item.Children))
-                    return true;
+                foreach (var changedChild in FindChangedNodes(item.Children))
+                    yield return changedChild;
             }
-            return false;
         }
 
         /// <summary>
@@ -90,6 +92,10 @@
         }
 
 
+        /// <summary>
+        /// Result of the last scan, which runs when an item reports a property change. It can
+        /// therefore lag behind the tree; GetChangedNodes always reads the current state.
+        /// </summary>
         [XmlIgnore]
         public bool IsChildrenItemChanged
         {
@@ -114,5 +120,16 @@
             if (handler != null)
                 handler(sender, e);
         }
+
+        /// <summary>
+        /// Returns the nodes at any depth whose initial value has been changed, each parent before
+        /// its children, or an empty list if there are none. The list is a copy, so nodes can be
+        /// added to or removed from the tree while looping over it, but the nodes in it are the
+        /// ones in the tree. The call neither reads nor updates IsChildrenItemChanged.
+        /// </summary>
+        public IList<DocumentInfoNode> GetChangedNodes()
+        {
+            return FindChangedNodes(Items).ToList();
+        }
     }
 }
